A checkbox selection in an item panel can be read out as a list of indices, but it cannot be put back as a whole. The only setter handles one index at a time and leaves every other box alone, so restoring a kept selection on top of other ticks mixes the two. Indices joined into text have no way back to numbers either. We want to restore a complete selection in one step, from a list or from joined text, with all other boxes cleared. Without a known selection, the panel should stay untouched. Existing helpers must behave as before.

The indices that GetCheckedItemsIndices collects count every item in the panel, so each one is a real position in Items. That makes the list a good record of a selection. What is missing is the other half: nothing takes such a list and makes the panel match it. SetCheckedItem accepts a single index and a bool, and touches only that one box.

The gap matters as soon as the panel is not blank when the selection comes back. Take four check boxes at positions 0 to 3, with 1 and 3 ticked, and a kept selection of 0 and 2. Calling SetCheckedItem with true for 0 and then for 2 leaves all four ticked. To get it right, a caller must also walk the other positions and pass false for each, which means repeating the panel's layout knowledge outside these helpers.

The second half of the gap is text. The join helper turns any sequence into a string by calling ToString on each element, so a list holding 0 and 2 joined with a semicolon gives "0;2". The existing split yields a StringCollection, which holds strings rather than ints, so a caller who keeps the selection as text still has to parse each piece. Both halves serve the same purpose, so I treat them together.

I add SetCheckedItems, which takes a sequence of ints and treats it as the entire selection. It goes over Items once, and for each CheckBoxItem it compares the present state with whether its position is in the wanted set. With the example above, position 0 becomes ticked, 1 is cleared, 2 becomes ticked and 3 is cleared, so exactly 0 and 2 remain. Items that are not check boxes are passed over but still count as positions, which matches how the indices are gathered.

I consider widening SetCheckedItem itself, for instance so that it clears the rest when it ticks a box. That would change what present callers get, and ticking one box without disturbing others is a perfectly good operation. It keeps its signature and its body, and only gains a summary saying that the other boxes are left alone and pointing to the new method for the whole selection. Building the new method on top of SetCheckedItem would also work, but that method checks the range and the item type on every call, which a loop over valid positions does not need.

Null needs a deliberate meaning. GetCheckedItemsIndices has a path that returns null instead of a list, and that is not the same as a panel where nothing is ticked. If null were read as an empty selection, handing that result back later would wipe ticks on the strength of no information at all. So null leaves the panel as it is, and an empty list clears every box. The comment in SetCheckedItems spells this out, because the difference is easy to miss at a call site.

The indices go into a HashSet before any box is assigned. Lookup is then simple and duplicates stop mattering, but the stronger reason is ordering: a caller may pass a lazy query that itself looks at the panel, and evaluating it while boxes are changing could give a moving answer. Copying first fixes the wanted state before the first assignment.

I only assign boxes whose state differs. A box that is already right is not written to, so restoring a selection that is already in place performs no assignments. That probably matters to code listening for check changes, though which listeners exist in the rest of the program still has to be checked. Boxes that do change go through the ordinary Checked property, just as SetCheckedItem does, so listeners should see the same kind of change from either method.

For the text side I add SplitToIndices, which cuts the input the same way the existing split does, treating each character of the separator as its own split point, and then parses each piece. "0;2" with ";" gives 0 and 2. Spaces around a number are accepted, so "0; 2" gives the same list. I parse with the invariant culture and allow no sign, since an index is never negative; "-1" is therefore skipped like any other piece that is not an index. This needs System.Globalization among the imports.

Skipping bad pieces silently follows the tone already set here: SetCheckedItem ignores indices that are out of range or that do not point at a check box. A kept text may be older than the present panel layout, and one stale entry should not prevent the rest from being applied. For example, "0;7;x" parses to 0 and 7, and on a panel of three check boxes SetCheckedItems finds no position 7, so only position 0 ends up ticked. Throwing would turn an outdated setting into a failure.

The two methods are meant to chain, so null text gives a null list, and the panel then stays untouched. Empty text gives an empty list and clears the boxes, which is right because joining an empty selection produces empty text. One trap remains on the writing side: the join calls Select on its input directly, so a null list from GetCheckedItemsIndices cannot be joined and throws. A caller who saves text has to decide what to store in that case, and I leave that behaviour alone, since changing it is a separate question.

Tests should pin down the mixed case first: boxes 1 and 3 ticked, a selection of 0 and 2, and exactly 0 and 2 ticked afterwards. Next, a panel with a non-checkbox item in the middle, to show that positions still line up. Then null against empty, both as a list and as text, because those two must differ. Finally, "0;7;x" on three boxes, and a count of check changes when the same selection is applied twice, which should be zero the second time.

@@ -1,10 +1,12 @@
 /*
  * Small helpers that move work onto a control's UI thread, join and split strings, and read or set
- * checkbox state in a DotNetBar ItemPanel.
+ * checkbox state in a DotNetBar ItemPanel, for one box or for a whole selection that is put back
+ * from a list or from joined text.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -45,6 +47,35 @@
             return string.Join(seperator, input.Select(i => i.ToString()).ToArray());
         }
 
+        /// <summary>
+        /// Reads back indices that were joined with JoinAsString. Pieces that are not an index are
+        /// skipped. A null text gives null, an empty text gives an empty list.
+        /// </summary>
+        public static List<int> SplitToIndices(this string input, string seperator)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+
+            // No sign is allowed, because an index is never negative.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            // As in SplitToStringCollection, each character of seperator is its own split point.
+            var pieces = input.Split(seperator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+            var indices = new List<int>();
+            foreach (var piece in pieces)
+            {
+                if (int.TryParse(piece, styles, CultureInfo.InvariantCulture, out var index))
+                {
+                    indices.Add(index);
+                }
+            }
+
+            return indices;
+        }
+
         public static StringCollection SplitToStringCollection(this string input, string seperator)
         {
             // Each character of seperator is its own split point, not the whole string. For
@@ -78,7 +109,8 @@
                 return null;
             }
             // Indices count every item in the panel, including non-checkbox items, so they line up
-            // with positions in Items.
+            // with positions in Items. SetCheckedItems takes the same indices to put the selection
+            // back.
             var checkedIndices = new List<int>();
             for (var i = 0; i < itemPanel.Items.Count; i++)
             {
@@ -109,6 +141,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets a single box and leaves all others as they are. Use SetCheckedItems to replace the
+        /// whole selection.
+        /// </summary>
         public static void SetCheckedItem(this ItemPanel itemPanel, int index, bool check)
         {
             // Out-of-range and non-checkbox indices are ignored silently. With 3 items, index 3
@@ -121,5 +157,37 @@
 
             ((CheckBoxItem)itemPanel.Items[index]).Checked = check;
         }
+
+        /// <summary>
+        /// Makes the given indices the whole selection of the panel: boxes at these positions are
+        /// checked, all other boxes are unchecked. Indices without a checkbox are ignored.
+        /// </summary>
+        public static void SetCheckedItems(this ItemPanel itemPanel, IEnumerable<int> indices)
+        {
+            // GetCheckedItemsIndices returns null for a missing or empty panel, so null means that
+            // no selection is known and the boxes stay as they are. An empty list unchecks them all.
+            if (itemPanel == null || indices == null)
+            {
+                return;
+            }
+
+            // Copied before the first box changes, because a lazy sequence may read the panel.
+            var wanted = new HashSet<int>(indices);
+
+            for (var i = 0; i < itemPanel.Items.Count; i++)
+            {
+                if (!(itemPanel.Items[i] is CheckBoxItem item))
+                {
+                    continue;
+                }
+
+                // Boxes that already have the wanted state are not assigned again.
+                var check = wanted.Contains(i);
+                if (item.Checked != check)
+                {
+                    item.Checked = check;
+                }
+            }
+        }
     }
 }
